Bookmarks that sit in footnotes or endnotes are ignored today. Role detection only looks at headers, the main body and footers, and text filling skips the same places. So a template that puts a filled field inside a footnote (a reference number or an address line, say) keeps its old result, and its role is never reported. Both operations should also cover the footnotes and endnotes of a document, when it has them, with the same rules that already apply elsewhere. Documents without notes must behave exactly as before.

Both public entry points walk the document the same way. CheckFileForRoles and InsertTextBookmarks each open the file, loop over HeaderParts, hand the MainDocumentPart over, and then loop over FooterParts. The per-part work lives in the local function CheckBookmarksPart and the static ProcessBookmarksPart. Each of those takes an object and turns it into an element tree through a type switch with three cases: MainDocumentPart gives Document.Body, HeaderPart gives RootElement, and FooterPart gives RootElement. Any other part falls through with bookmarks left null and is returned from at once.

That is the gap. Footnote and endnote text is stored in its own part, reached through MainDocumentPart.FootnotesPart and MainDocumentPart.EndnotesPart. It is not under Document.Body. Body.Descendants<BookmarkStart>() never reaches it, and neither entry point passes those parts to the workers. So if a role's bookmark occurs only inside a footnote, the role is missing from the result, and a field behind a bookmark in an endnote keeps whatever text it had.

The obvious small fix is to add two more cases to each switch and two more blocks to each entry point. However, the switch on section appears three times: once in the local function, once to collect the bookmark starts in ProcessBookmarksPart, and once more there to find the matching BookmarkEnd. The part enumeration with its regions is also written out twice. Adding footnotes and endnotes that way would mean five cases in three switches and five regions in two methods, all of which must stay in step. Both workers really ask the same question: under which element do I search this part? Both entry points want the same ordered list of parts. I would rather answer each question once.

So I plan two private static helpers. One takes the MainDocumentPart and yields the parts in visiting order: each header part, the main part, the footnotes part if present, the endnotes part if present, then each footer part. The other takes a part and returns its search root: Body for the main part, RootElement for headers, footers, footnotes and endnotes, and null for anything else. CheckFileForRoles and InsertTextBookmarks then become a single loop over the first helper. The two workers call the second helper once and search beneath the returned element.

I put the note parts between the body and the footers. Notes belong to the body's story and are numbered from it, so that order reads naturally. Bookmark names are unique within a document, so the order barely affects results. For CheckFileForRoles the result is a HashSet, so order makes no difference at all. For InsertTextBookmarks each bookmark is filled independently. The existing order for headers, body and footers stays the same, and the file's opening comment has to name the new position.

The null checks matter. The old code guards HeaderParts and FooterParts against null, and I keep those guards in the part enumerator. FootnotesPart and EndnotesPart really are null in a document without notes, so those two need their own checks. Without them, an ordinary letter with no footnotes would pass null to the workers. GetBookmarkRoot would then return null for it, since no case matches, and the part would be skipped anyway. Still, I prefer not to yield a part that does not exist, and the guards make the intent obvious.

For the BookmarkEnd lookup, the old code ran Descendants<BookmarkEnd>() on the same element it had used for the starts, chosen by a second copy of the switch. With the root computed once at the top of ProcessBookmarksPart, the lookup becomes root.Descendants<BookmarkEnd>() filtered by the same Id comparison. The comparison against bmStart.Id.ToString() stays exactly as it is, and so does FirstOrDefault. The end marker is therefore still matched within the same part, as the comment there says.

Nothing after the end-marker check depends on which part the bookmark came from. Find_fc_seperate, the separator search, the reuse of the following Run, the splitting on "\n" with Break elements, and the cleanup of runs up to the end field char all work on plain OpenXmlElement siblings. Footnote paragraphs are ordinary Paragraph and Run elements inside a Footnote. The same shapes that work in the body work there, and a run-only bookmark or one directly followed by a paragraph is handled the same way.

Footnotes parts also hold the separator and continuation-separator footnotes that Word adds by default. Those hold separator marks but never a BookmarkStart, so Descendants<BookmarkStart>() yields nothing for them and they are left untouched. I do not need to filter them out.

One behaviour I keep on purpose is the lazy enumeration. The old code looped over Descendants<BookmarkStart>() directly while inserting and removing runs, and I keep that pattern unchanged rather than materialising the sequence. Changing it would be a separate concern and could change results for documents that work today. The part enumerator is also lazy. That is safe because filling text changes part content, not the set of parts.

Here is an example for role detection. Take values {"A": ["x"], "B": ["z"]} and a document where bookmark z sits in the body and bookmark x sits only inside a footnote. Today CheckFileForRoles returns {"B"}, because the footnotes part is never visited. With the change it returns {"A", "B"}. For a document with no notes at all, the enumerator yields exactly the headers, the body and the footers, so the result is identical to today's.

Here is an example for filling. An endnote paragraph holds a bookmark "Ref" followed by a field whose result run reads "0". With values {"Ref": "Main St\nFloor 2"}, nothing changes in the file today. Afterwards the result run holds a Text "Main St", a Break, and a Text "Floor 2", and its run properties are kept. This is the same outcome that bookmark would get in the body.

The comments that described the three handled part types must change with the code. The opening file comment gets the new visiting order. The CheckFileForRoles summary lists footnotes and endnotes as places where bookmark names are found. The local function's remark about "the three handled ones" now points at the root helper. The InsertTextBookmarks and ProcessBookmarksPart summaries say which parts are covered. The public signatures and the protected overrides stay as they are, so the program's existing new WordGenerator() usage is unaffected.

Tests should pin down a few cases. A role found only through a footnote bookmark must be reported, and one found only through an endnote bookmark must be reported too. A field behind a footnote bookmark must get its new text, with line breaks. A document without a footnotes part or an endnotes part must open and process without errors and give the same roles and the same output as before. The default separator footnotes must come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills bookmarked places in Word documents and reports which roles a document uses.
  * CheckFileForRoles and InsertTextBookmarks read the file through the Open XML SDK and visit parts
- * in the same order: each header part, then the main body, then each footer part. Text goes only
+ * in the same order: each header part, then the main body, then the footnotes part and the
+ * endnotes part when the document has them, then each footer part. Text goes only
  * into bookmarks that are followed by a field, and it replaces that field's displayed result
  * between its separate and end markers. Images go in through a Word instance started for the call,
  * keyed on content control tags rather than bookmarks.
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Returns the keys of values whose name list holds at least one bookmark name found in a
-        /// header, the body or a footer. A role is added once however many of its names match. The
-        /// file is opened read-only. Example: values {"A": ["x","y"], "B": ["z"]} with bookmarks x
+        /// header, the body, a footnote, an endnote or a footer. A role is added once however many
+        /// of its names match. The file is opened read-only. Example: values {"A": ["x","y"],
+        /// "B": ["z"]} with bookmarks x
         /// and q gives {"A"}.
         /// </summary>
         protected override HashSet<string> CheckFileForRoles(Dictionary<string, string[]> values, string filePath)
@@ -29,58 +31,25 @@
 
             using (var doc = WordprocessingDocument.Open(filePath, false))
             {
-                #region header
-                if (doc.MainDocumentPart.HeaderParts != null)
-                {
-                    foreach (var h in doc.MainDocumentPart.HeaderParts)
-                    {
-                        CheckBookmarksPart(h);
-                    }
-                }
-                #endregion
-
-                #region body
-                CheckBookmarksPart(doc.MainDocumentPart);
-
-                #endregion
-
-                #region footer
-                if (doc.MainDocumentPart.FooterParts != null)
-                {
-                    foreach (var f in doc.MainDocumentPart.FooterParts)
-                    {
-                        CheckBookmarksPart(f);
-                    }
-                }
-                #endregion
-            }
-
-
-            // A local function, so it can read values and add straight into foundRoles. A part of
-            // any type other than the three handled ones yields no bookmarks and is ignored.
+                foreach (var part in GetBookmarkParts(doc.MainDocumentPart))
+                {
+                    CheckBookmarksPart(part);
+                }
+            }
+
+
+            // A local function, so it can read values and add straight into foundRoles. A part for
+            // which GetBookmarkRoot gives no element yields no bookmarks and is ignored.
             void CheckBookmarksPart(object section)
             {
-                IEnumerable<BookmarkStart> bookmarks = null;
-
-                switch (section)
-                {
-                    case MainDocumentPart mainpart:
-                        bookmarks = mainpart.Document.Body.Descendants<BookmarkStart>();
-                        break;
-                    case HeaderPart headerPart:
-                        bookmarks = headerPart.RootElement.Descendants<BookmarkStart>();
-                        break;
-                    case FooterPart footerPart:
-                        bookmarks = footerPart.RootElement.Descendants<BookmarkStart>();
-                        break;
-                }
-
-                if (bookmarks == null)
+                var root = GetBookmarkRoot(section);
+
+                if (root == null)
                 {
                     return;
                 }
 
-                foreach (var bookmarkStart in bookmarks)
+                foreach (var bookmarkStart in root.Descendants<BookmarkStart>())
                 {
                     foreach (var item in values)
                     {
@@ -134,39 +103,17 @@
         }
 
         /// <summary>
-        /// Opens the file for editing; the changes are written back when the using block disposes
-        /// the document.
+        /// Opens the file for editing and fills bookmarks in every part that GetBookmarkParts
+        /// lists; the changes are written back when the using block disposes the document.
         /// </summary>
         protected override void InsertTextBookmarks(IDictionary<string, string> values, string filePath)
         {
             using (var doc = WordprocessingDocument.Open(filePath, true))
             {
-
-
-                #region header
-                if (doc.MainDocumentPart.HeaderParts != null)
-                {
-                    foreach (var h in doc.MainDocumentPart.HeaderParts)
-                    {
-                        ProcessBookmarksPart(values, h);
-                    }
-                }
-                #endregion
-
-                #region body
-                ProcessBookmarksPart(values, doc.MainDocumentPart);
-
-                #endregion
-
-                #region footer
-                if (doc.MainDocumentPart.FooterParts != null)
-                {
-                    foreach (var f in doc.MainDocumentPart.FooterParts)
-                    {
-                        ProcessBookmarksPart(values, f);
-                    }
-                }
-                #endregion
+                foreach (var part in GetBookmarkParts(doc.MainDocumentPart))
+                {
+                    ProcessBookmarksPart(values, part);
+                }
             }
         }
 
@@ -175,47 +122,24 @@
         /// Writes values[name] into the field result that follows each bookmark whose name is a key
         /// in values. A bookmark is left as it is when its name is not a key, when it has no
         /// matching end marker in the same part, when no field separator follows it, or when the
-        /// separator's run is the last element in its parent.
+        /// separator's run is the last element in its parent. The section is searched below the
+        /// element that GetBookmarkRoot gives for it; a section without one is left alone.
         /// </summary>
         private static void ProcessBookmarksPart(IDictionary<string, string> values, object section)
         {
-            IEnumerable<BookmarkStart> bookmarks = null;
-            switch (section)
-            {
-                case MainDocumentPart mainpart:
-                    bookmarks = mainpart.Document.Body.Descendants<BookmarkStart>();
-                    break;
-                case HeaderPart headerPart:
-                    bookmarks = headerPart.RootElement.Descendants<BookmarkStart>();
-                    break;
-                case FooterPart footerPart:
-                    bookmarks = footerPart.RootElement.Descendants<BookmarkStart>();
-                    break;
-            }
-
-            if (bookmarks == null)
+            var root = GetBookmarkRoot(section);
+
+            if (root == null)
             {
                 return;
             }
-            foreach (BookmarkStart bmStart in bookmarks)
+            foreach (BookmarkStart bmStart in root.Descendants<BookmarkStart>())
             {
                 if (values.ContainsKey(bmStart.Name))
                 {
                     // The end marker is matched by Id within the same part, and it only decides
                     // whether this bookmark is processed.
-                    BookmarkEnd bmEnd = null;
-                    switch (section)
-                    {
-                        case MainDocumentPart mainpart:
-                            bmEnd = mainpart.Document.Body.Descendants<BookmarkEnd>().Where(b => b.Id == bmStart.Id.ToString()).FirstOrDefault();
-                            break;
-                        case HeaderPart headerPart:
-                            bmEnd = headerPart.RootElement.Descendants<BookmarkEnd>().Where(b => b.Id == bmStart.Id.ToString()).FirstOrDefault();
-                            break;
-                        case FooterPart footerPart:
-                            bmEnd = footerPart.RootElement.Descendants<BookmarkEnd>().Where(b => b.Id == bmStart.Id.ToString()).FirstOrDefault();
-                            break;
-                    }
+                    BookmarkEnd bmEnd = root.Descendants<BookmarkEnd>().Where(b => b.Id == bmStart.Id.ToString()).FirstOrDefault();
 
                     if (bmEnd != null)
                     {
@@ -339,6 +263,69 @@
         }
 
         /// <summary>
+        /// Lists the parts whose bookmarks are read or filled, in the order they are visited: each
+        /// header part, the main part, the footnotes part, the endnotes part, then each footer
+        /// part. A notes part that the document does not have is left out.
+        /// </summary>
+        private static IEnumerable<OpenXmlPart> GetBookmarkParts(MainDocumentPart mainPart)
+        {
+            if (mainPart.HeaderParts != null)
+            {
+                foreach (var h in mainPart.HeaderParts)
+                {
+                    yield return h;
+                }
+            }
+
+            yield return mainPart;
+
+            // Both are null in a document without notes.
+            if (mainPart.FootnotesPart != null)
+            {
+                yield return mainPart.FootnotesPart;
+            }
+
+            if (mainPart.EndnotesPart != null)
+            {
+                yield return mainPart.EndnotesPart;
+            }
+
+            if (mainPart.FooterParts != null)
+            {
+                foreach (var f in mainPart.FooterParts)
+                {
+                    yield return f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element under which the bookmarks of a part are searched: the body for the
+        /// main part and the root element for a header, footer, footnotes or endnotes part. Any
+        /// other object gives null.
+        /// </summary>
+        private static OpenXmlElement GetBookmarkRoot(object section)
+        {
+            switch (section)
+            {
+                case MainDocumentPart mainpart:
+                    return mainpart.Document.Body;
+                case HeaderPart headerPart:
+                    return headerPart.RootElement;
+                case FooterPart footerPart:
+                    return footerPart.RootElement;
+                case FootnotesPart footnotesPart:
+                    // Word's default separator footnotes hold no bookmarks, so they need no
+                    // filtering here.
+                    return footnotesPart.RootElement;
+                case EndnotesPart endnotesPart:
+                    return endnotesPart.RootElement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Finds the field separator char for a bookmark, given the element right after the
         /// bookmark start. For a Paragraph, it returns the first separator anywhere inside it. For
         /// a Run, it scans every Run sibling after the bookmark start and returns the first
